The EmployeeAbsences adapter can change the attendance type of one day or delete one day, and nothing more. An illness or holiday recorded over several days has to be handled day by day, and a failure halfway leaves the absence partly changed. Callers should be able to retype or delete all of an employee's recorded days in a period at once, both end days included, and learn how many were affected. The one-day operations stay as they are.

The adapter has two commands here, an update of AttendanceTypeID and a delete, and both pin the row with an EmployeeID and a single AbsenceDate. CalendarDayDefAttendancesControl calls them with one grid key at a time, which is fine for correcting a single day. An absence usually spans several days, though, and for that a caller has to loop over the dates. Every turn is its own statement, and as the header comment says, Execute opens a closed connection for each call. If one of those calls throws, the earlier days are already changed and the later ones are not.

I want the period expressed in the WHERE clause, so one statement covers all the days. The alternative is a method that loops over UpdateAttendance, but that keeps the separate statements and only hides them. Widening the existing commands to a range and passing the same date twice would also work, yet it alters the SQL under a call that already does its job. Two further commands in the same array leave the one-day statements alone and keep the lazy construction and the shared Connection handling. The array therefore grows from two to four.

Parameter order is the thing to get right, because OleDb binds the placeholders by position. The period update needs AttendanceTypeID, EmployeeID, first date, last date; the period delete needs the last three. I follow the existing pattern: the type parameter goes on the update first, then a loop gives both commands the common ones. The existing loop still runs over indexes 0 and 1 only, so its comment should say that it serves the one-day commands. The header comments also speak of two commands and of one day, and need to match. The new methods hand four and three arguments to Execute; it already takes both two and three of mixed types, so it is probably a params array, but the four-argument call is worth confirming in a build.

Take employee 17 with rows on 4, 5 and 7 March 2024. Today, setting type 3 from the 4th to the 7th takes four UpdateAttendance calls, returning 1, 1, 0 and 1, since the 6th has no row. With the period update, a single call with 3, 17, 4 March and 7 March returns 3. The 6th is still not created, because this is an update and not an insert. Deleting the same period afterwards returns 3, and repeating the delete returns 0.

Both bounds are inclusive, so equal dates reduce to the one-day case, and a first date later than the last matches nothing and returns 0. The dates are passed on as given, like in the one-day methods, so a time of day on the first date would miss a row stored at midnight; the summary should ask for plain dates. A test should pin down both end days being hit, the days just outside and another employee's rows staying untouched, the gap day, the reversed period, and the returned counts.

@@ -1,14 +1,14 @@
 /*
  * Adds a second command array to the EmployeeAbsences adapter, kept apart from CommandCollection
- * and built lazily on first use. Both commands take the adapter's Connection at the moment they
- * are built. UpdateAttendance and DeleteAttendance hand their arguments, in order, to
+ * and built lazily on first use. All commands take the adapter's Connection at the moment they
+ * are built. The update and delete methods hand their arguments, in order, to
  * DocumentsCommand.Execute, which fills the parameters by position, opens a closed connection for
  * the call and returns the affected row count.
  */
 #pragma warning disable 1591
 // What the employee's attendances and absences (CalendarDayDefAttendancesControl) add to the
 // EmployeeAbsences adapter (the importers' part is in EmplAbsencesDataSet.Designer.cs): the change of the
-// attendance type of one day and the delete of one day.
+// attendance type and the delete, each for one day or for a period of days.
 
 namespace Dratara.TimeAndAttendance.DataSets.EmplAbsencesDataSetTableAdapters {
 
@@ -25,17 +25,26 @@
         }
 
         private void InitDocumentsCommandCollection() {
-            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[2];
+            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[4];
             // OleDb binds "?" by position, so AttendanceTypeID must be added before the loop
             // appends the two key parameters.
             this._documentsCommandCollection[0] = new global::System.Data.OleDb.OleDbCommand("UPDATE EmployeeAbsences SET AttendanceTypeID = ? WHERE (EmployeeID = ?) AND (AbsenceDate = ?)", this.Connection);
             this._documentsCommandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("AttendanceTypeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "AttendanceTypeID", global::System.Data.DataRowVersion.Current, false, null));
             this._documentsCommandCollection[1] = new global::System.Data.OleDb.OleDbCommand("DELETE FROM EmployeeAbsences WHERE (EmployeeID = ?) AND (AbsenceDate = ?)", this.Connection);
-            // Gives both commands the EmployeeID and AbsenceDate key parameters. The update then
+            // Gives both one-day commands the EmployeeID and AbsenceDate key parameters. The update then
             // has AttendanceTypeID, EmployeeID, AbsenceDate, matching its placeholders.
             for (int i = 0; i < 2; i++) {
                 this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_EmployeeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EmployeeID", global::System.Data.DataRowVersion.Original, false, null));
                 this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_AbsenceDate", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "AbsenceDate", global::System.Data.DataRowVersion.Original, false, null));
+            }
+            // The period commands follow the same pattern, with two date bounds in place of the one date.
+            this._documentsCommandCollection[2] = new global::System.Data.OleDb.OleDbCommand("UPDATE EmployeeAbsences SET AttendanceTypeID = ? WHERE (EmployeeID = ?) AND (AbsenceDate >= ?) AND (AbsenceDate <= ?)", this.Connection);
+            this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("AttendanceTypeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "AttendanceTypeID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3] = new global::System.Data.OleDb.OleDbCommand("DELETE FROM EmployeeAbsences WHERE (EmployeeID = ?) AND (AbsenceDate >= ?) AND (AbsenceDate <= ?)", this.Connection);
+            for (int i = 2; i < 4; i++) {
+                this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_EmployeeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EmployeeID", global::System.Data.DataRowVersion.Original, false, null));
+                this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("FirstDate", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "AbsenceDate", global::System.Data.DataRowVersion.Original, false, null));
+                this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("LastDate", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "AbsenceDate", global::System.Data.DataRowVersion.Original, false, null));
             }
         }
 
@@ -53,5 +62,21 @@
         public virtual int DeleteAttendance(int Original_EmployeeID, global::System.DateTime Original_AbsenceDate) {
             return DocumentsCommand.Execute(this.DocumentsCommandCollection[1], Original_EmployeeID, Original_AbsenceDate);
         }
+
+        /// <summary>
+        /// Sets the type of all recorded days from FirstDate to LastDate, both included, and returns
+        /// their count. Days without a row are not created. Pass dates without a time of day.
+        /// </summary>
+        public virtual int UpdateAttendancePeriod(int AttendanceTypeID, int Original_EmployeeID, global::System.DateTime FirstDate, global::System.DateTime LastDate) {
+            return DocumentsCommand.Execute(this.DocumentsCommandCollection[2], AttendanceTypeID, Original_EmployeeID, FirstDate, LastDate);
+        }
+
+        /// <summary>
+        /// Deletes all recorded days from FirstDate to LastDate, both included, and returns their
+        /// count. Pass dates without a time of day.
+        /// </summary>
+        public virtual int DeleteAttendancePeriod(int Original_EmployeeID, global::System.DateTime FirstDate, global::System.DateTime LastDate) {
+            return DocumentsCommand.Execute(this.DocumentsCommandCollection[3], Original_EmployeeID, FirstDate, LastDate);
+        }
     }
 }
